The fresh study page has two handlers that each spell out the same deferred refocus of the keyword box, including the dispatcher priority and flag. A later timing change made in only one of them would make focus behave differently after typing than after showing the page. That sequence should live in one place, with searching, focus and timing exactly as they are now.

Both handlers end in the same thing. `txtKeyWords_TextChanged` calls `ThreadManager.OnUiThread` with a lambda that searches and then calls `txtKeyWords.Focus()`, passing `true` and `DispatcherPriority.Background`. `PageEx_IsVisibleChanged` makes the same call with the same two arguments, and its lambda holds only the focus call. The shared rule is that focus on the keyword box must wait until more urgent UI work is done, but it is written twice. Someone tuning the priority has to know about both copies, and missing one gives two different focus timings on one page.

I put the scheduling and the focus call into a private method, `QueueKeyWordsFocus`, which takes an optional action to run just before focusing. A more general wrapper that only fixes the priority and flag would also work, but each handler would still have to repeat `txtKeyWords.Focus()`, and the order of search before focus would stay a matter of convention. Another option is to let the text handler queue the search and then queue focus separately, but that makes two dispatcher items where there is one today, and other work could run between them. Keeping both steps inside one queued lambda avoids that.

The main trap is when the text is read. Today `txtKeyWords.Text` is evaluated inside the deferred lambda, so the search sees whatever the box holds when the queued work runs. If I passed the text as a string argument, it would be captured at the moment of the event instead. So the handler passes a lambda, and the read still happens late. I leave the `Convert.ToString` call alone but drop the comment beside it: if `Text` is a plain string, that overload hands a null straight back, so the comment promises more than the call does.

Take a box that contains "CT" when the queued work runs. At present the lambda calls `SearchKeyWords` with "CT" and then focuses the box. With the helper, the supplied action makes the same call with "CT" and focus follows, in the same queued item. When the page becomes visible, no action is supplied, the null check skips it, and only the focus call runs, as now. When the page is hidden, the visibility condition is false and nothing is queued either way. If the search throws, the focus call after it is not reached, which also matches the present order.

The method is private and the event handler signatures stay as they are, so the XAML hookups should not notice. The view model that navigates to this page and the managing page that assigns it are unaffected too. A UI test should pin down that a text change searches before it refocuses, that the search uses the text present at execution time, and that showing the page focuses the box without starting a search.

@@ -33,16 +33,10 @@
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs" /> instance containing the event data.</param>
         private void txtKeyWords_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Deferred at Background priority so the search and refocus run after the current text
-            // input finishes.
-            ThreadManager.OnUiThread(() =>
-            {
-                // Convert.ToString turns a null Text into an empty string.
-                _freshAIManageViewModel.SearchKeyWords( Convert.ToString(txtKeyWords.Text));
-                // Focus is restored because refreshing results can take focus away from the
-                // keyword box.
-                txtKeyWords.Focus();
-            }, true, DispatcherPriority.Background);
+            // The text is read inside the action, so the search uses what the box holds when the
+            // queued work runs. Focus is restored afterwards because refreshing results can take
+            // it away from the keyword box.
+            QueueKeyWordsFocus(() => _freshAIManageViewModel.SearchKeyWords(Convert.ToString(txtKeyWords.Text)));
         }
 
         /// <summary>
@@ -56,11 +50,25 @@
             if(this.Visibility == Visibility.Visible) //显示焦点
             {
                 // Only the visible transition sets focus; hiding does nothing.
-                ThreadManager.OnUiThread(() =>
+                QueueKeyWordsFocus();
+            }
+        }
+
+        /// <summary>
+        /// Queues focusing of the keyword box at Background priority, so it runs after pending
+        /// input and layout work.
+        /// </summary>
+        /// <param name="beforeFocus">Optional work to run in the same queued item, just before focusing.</param>
+        private void QueueKeyWordsFocus(Action beforeFocus = null)
+        {
+            ThreadManager.OnUiThread(() =>
+            {
+                if (beforeFocus != null)
                 {
-                    txtKeyWords.Focus();
-                }, true, DispatcherPriority.Background);
-            }
+                    beforeFocus();
+                }
+                txtKeyWords.Focus();
+            }, true, DispatcherPriority.Background);
         }
     }
 }
